The lifecycle behavior starts each view model callback the moment its page event fires, without waiting for the previous one to finish. If a view model's OnNavigatedTo is still loading when the user leaves the page, OnNavigatedFrom and Disappearing run alongside it, and the view model sees its lifecycle out of order. The callbacks for a page should run one at a time, in the order the events fired. Each should still get the parameters from the moment its event fired. Callbacks still waiting when the behavior is detached should be dropped.

Today the behavior hooks NavigatedTo, NavigatedFrom and Disappearing on the ContentPage. Each handler is an async void method that awaits one forwarder. The forwarder reads the page's BindingContext and calls OnNavigatedTo, OnNavigatedFrom or Disappearing on it. Nothing links one forwarder to another. When OnNavigatedTo awaits real work, the next page event starts its own forwarder right away, and both run at once. The doc comment on NavigatedTo says view models may need async work there. So the overlap is expected, not a corner case: a view model can be told it was navigated away from before it has finished being navigated to.

Here is an example. A view model's OnNavigatedTo awaits a load, and the user taps back before the load completes. Today NavigatedFrom fires, the forwarder calls OnNavigatedFrom at once, and Disappearing follows, all while the load is still running. The load then finishes and writes state into a view model that has already cleaned up. With the new code, the NavigatedFrom and Disappearing callbacks are queued behind the OnNavigatedTo task. They start only after the load is done, so the view model sees To, From, Disappearing in that order.

I will chain the callbacks on a single task field, _pendingCallbacks. Each event wraps its work in RunAfter, which first awaits the current tail and then runs the callback, and the new task becomes the tail. Page events are raised on the UI thread, and Enqueue runs synchronously inside the handler, so reading and replacing the tail happens without interleaving. A lock or a semaphore would do the same job but adds disposal and thread concerns that a UI-thread event source does not need. The awaiting stays inside the async void handlers as before, so an exception thrown by a view model still surfaces the same way it does today.

A failure must not break the chain. RunAfter awaits the previous task inside a try with an empty catch. That exception is not lost: the handler that queued the failing callback awaits that same task and raises it. The callbacks behind it still run. Without the catch, one throwing OnNavigatedTo would silently cancel every later lifecycle call for the page.

The parameters are a subtle point. The header comment promises the parameters the navigation service holds at the moment of the event. If a queued callback read _navigationService.NavigationParameters only when it finally ran, it could pick up parameters meant for a later navigation. So the NavigatedTo and NavigatedFrom handlers read the parameters when the event fires, falling back to an empty NavigationParameters as before, and pass them into the queued lambda. The forwarders now take the page and the parameters instead of sender and event args. They are private, so nothing outside depends on their signatures. The binding context, on the other hand, is still read when the callback starts. A view model assigned after attachment, or swapped while an earlier callback was running, is still the one reached. I rewrite the header comment to say exactly that.

Detaching needs care because a callback can now outlive the event that queued it. Removing the handlers stops new events but not callbacks already in line. I add an _attachment counter that is bumped on every attach and every detach. Each queued callback captures the value current when its event fired and skips itself if the value has changed by the time it runs. Counting detaches is what matters: if the same behavior is detached and attached again, old leftovers still do not run against the new attachment. The sender check from before is kept in a different form. A sender that is not a ContentPage is skipped in RunAfter instead of in each forwarder, and a null binding context or one of the wrong type is still skipped without error.

Pages such as the article page add the behavior with a plain new ViewModelLifecycleBehavior() in their Behaviors collection. The public surface is unchanged, so that keeps compiling. The only differences a caller can notice are timing and dropping: later callbacks wait for earlier ones, and callbacks still queued at detach never run. The main cost is that an OnNavigatedTo that never completes now blocks every later lifecycle call for that page. I think that is the correct consequence of asking for ordering, but it is worth saying plainly.

A test should attach the behavior to a page whose view model's OnNavigatedTo awaits a TaskCompletionSource. It should raise NavigatedFrom and Disappearing, and assert that neither has reached the view model until the source completes, and that after completion they arrive in that order. A second case should make OnNavigatedTo throw and check that OnNavigatedFrom still runs. A third should queue a callback behind a pending one, detach the behavior, release the pending one, and assert that the queued callback never reaches the view model. A last case should change the service's parameters between raising NavigatedFrom and its callback running, and confirm that the view model receives the earlier value.

@@ -1,9 +1,11 @@
 /*
  * Relays three ContentPage events to the page's binding context. Handlers are added on attach and
- * removed on detach. The binding context is read when each event fires, so a view model set after
+ * removed on detach. Callbacks run one at a time in the order the events fired: each starts only
+ * after the previous one has finished, and any still waiting when the behavior detaches are
+ * dropped. The binding context is read when each callback starts, so a view model set after
  * attachment is still reached. NavigatedTo and NavigatedFrom need INavigationAware and receive the
- * parameters the navigation service holds at that moment; Disappearing reaches only ViewModelBase
- * instances.
+ * parameters the navigation service held when the event fired; Disappearing reaches only
+ * ViewModelBase instances.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using SOLRELIO.GalreVik.Mobile.Common.ViewModels;
@@ -21,6 +23,12 @@
 {
     private INavigationService _navigationService;
 
+    // Tail of the chain of lifecycle callbacks; each new callback awaits it before running.
+    private Task _pendingCallbacks = Task.CompletedTask;
+
+    // Bumped on every attach and detach so callbacks queued for an earlier attachment are skipped.
+    private int _attachment;
+
     public ViewModelLifecycleBehavior()
     {
         // The service comes from the Ioc.Default container when the behavior is built, so that
@@ -31,6 +39,7 @@
     protected override void OnAttachedTo(ContentPage bindable)
     {
         base.OnAttachedTo(bindable);
+        _attachment++;
         bindable.NavigatedTo += OnPageNavigatedTo;
         bindable.NavigatedFrom += OnPageNavigatedFrom;
         bindable.Disappearing += OnPageDisappearing;
@@ -39,48 +48,94 @@
     protected override void OnDetachingFrom(ContentPage bindable)
     {
         // Removing the same handlers stops any further forwarding to the view model once the
-        // behavior is detached.
+        // behavior is detached, and bumping the attachment drops callbacks still waiting in line.
+        _attachment++;
         bindable.NavigatedTo -= OnPageNavigatedTo;
         bindable.NavigatedFrom -= OnPageNavigatedFrom;
         bindable.Disappearing -= OnPageDisappearing;
         base.OnDetachingFrom(bindable);
     }
 
-    // Page events take void handlers; these run the async forwarders below.
-    private async void OnPageNavigatedTo(object? sender, NavigatedToEventArgs e) => await NavigatedTo(sender, e);
+    // Page events take void handlers; these queue the async forwarders below. Parameters are read
+    // here, when the event fires, because the navigation service may hold other parameters by the
+    // time a queued callback runs.
+    private async void OnPageNavigatedTo(object? sender, NavigatedToEventArgs e)
+    {
+        var parameters = CurrentParameters();
+        await Enqueue(sender, page => NavigatedTo(page, parameters));
+    }
 
-    private async void OnPageNavigatedFrom(object? sender, NavigatedFromEventArgs e) => await NavigatedFrom(sender, e);
+    private async void OnPageNavigatedFrom(object? sender, NavigatedFromEventArgs e)
+    {
+        var parameters = CurrentParameters();
+        await Enqueue(sender, page => NavigatedFrom(page, parameters));
+    }
 
-    private async void OnPageDisappearing(object? sender, EventArgs e) => await Disappearing(sender, e);
+    private async void OnPageDisappearing(object? sender, EventArgs e) => await Enqueue(sender, Disappearing);
+
+    // When the service holds no parameters, an empty NavigationParameters is passed, so view models
+    // never receive null.
+    NavigationParameters CurrentParameters() => _navigationService.NavigationParameters ?? new NavigationParameters();
+
+    /// <summary>
+    /// Chains a callback behind the ones already queued, so a view model never sees NavigatedFrom or
+    /// Disappearing while its OnNavigatedTo is still running.
+    /// </summary>
+    Task Enqueue(object? sender, Func<ContentPage, Task> callback)
+    {
+        var queued = RunAfter(_pendingCallbacks, _attachment, sender as ContentPage, callback);
+        _pendingCallbacks = queued;
+        return queued;
+    }
+
+    async Task RunAfter(Task previous, int attachment, ContentPage? page, Func<ContentPage, Task> callback)
+    {
+        try
+        {
+            await previous;
+        }
+        catch
+        {
+            // A failure of the previous callback is raised by the handler that queued it; it must not
+            // stop the ones behind it.
+        }
+
+        // A sender that is not a ContentPage, or a behavior detached since the event fired, is
+        // skipped.
+        if (page is null || attachment != _attachment)
+        {
+            return;
+        }
+
+        await callback(page);
+    }
 
     /// <summary>
     /// Method is aync because View Models may require async operations when called to Navigate To
     /// </summary>
-    async Task NavigatedTo(object sender, NavigatedToEventArgs e)
+    async Task NavigatedTo(ContentPage page, NavigationParameters parameters)
     {
         // A page whose binding context is not INavigationAware, or is null, is skipped without
         // error.
-        if ((sender as ContentPage)?.BindingContext is INavigationAware context)
+        if (page.BindingContext is INavigationAware context)
         {
-            // When the service holds no parameters, an empty NavigationParameters is passed, so
-            // view models never receive null.
-            await context.OnNavigatedTo(_navigationService.NavigationParameters ?? new NavigationParameters());
+            await context.OnNavigatedTo(parameters);
         }
     }
 
-    async Task NavigatedFrom(object sender, NavigatedFromEventArgs e)
+    async Task NavigatedFrom(ContentPage page, NavigationParameters parameters)
     {
-        if ((sender as ContentPage)?.BindingContext is INavigationAware context)
+        if (page.BindingContext is INavigationAware context)
         {
-            await context.OnNavigatedFrom(_navigationService.NavigationParameters ?? new NavigationParameters());
+            await context.OnNavigatedFrom(parameters);
         }
     }
 
-    async Task Disappearing(object sender, EventArgs e)
+    async Task Disappearing(ContentPage page)
     {
         // The match is on the ViewModelBase class, not on an interface, so other view models get
         // no Disappearing call.
-        if ((sender as ContentPage)?.BindingContext is ViewModelBase context)
+        if (page.BindingContext is ViewModelBase context)
         {
             await context.Disappearing();
         }
